The grid-framing helpers can only ever move and size the main camera. Anything else that needs to show the whole level, such as a preview or minimap camera, cannot reuse them and would get the main camera's aspect ratio instead of its own. When there is no main camera, the helpers also throw instead of doing nothing. Callers should be able to name the camera to frame. Existing calls should keep framing the main camera exactly as they do now.

Both framing helpers go through Camera.main for every step. AdjustOrtographicCamera reads Camera.main.aspect to choose between height and aspect-corrected width. It then writes Camera.main.orthographicSize and moves Camera.main.transform to the grid centre at z = -10. AdjustOrtographicCameraForEditor does the same without the aspect term. The framing maths has no real tie to the main camera, but the target is fixed. A second orthographic camera, such as a preview drawn into a square render texture, cannot be framed without copying this code. Passing the grid alone is not enough either, because the game version depends on the aspect of whichever camera is being fitted.

I want to add an optional Camera parameter to both methods, defaulting to null and falling back to Camera.main. Callers today pass only the grid: GameController uses AdjustOrtographicCamera(grid) and BuildController uses AdjustOrtographicCameraForEditor(grid). With the default they keep compiling and keep framing the main camera. I considered a separate pair of methods that take a camera. That would repeat the framing arithmetic a second time, and this file already carries two near-copies of it. One signature with a fallback keeps a single body per mode.

After the fallback, the camera can still be null when the scene has no camera tagged MainCamera. Today that case throws a NullReferenceException on the first Camera.main access. The grid == null guard already returns silently, so I return silently for a missing camera too. The only behaviour a caller could notice besides the new parameter is no exception in a scene without a main camera. Unity's overloaded equality on Camera also treats a destroyed camera as null, which suits this. The z position stays -10 for any camera. That is fine for a second camera looking at the same grid plane, so I leave it alone rather than add an option nobody asks for.

Some numbers. A 10×6 grid with the main camera at 16:9 gives 10 / 1.78 = 5.6. That is less than 6, so the size is 6 / 2 + 0.5 = 3.5, before and after the change. A square preview camera with aspect 1 can currently only be framed through the main camera, so it would get 3.5 and clip the grid sideways. Passed as the new argument it gives 10 / 1 = 10, which is more than 6, so its size is 10 / 2 + 0.5 = 5.5 and the full width fits. The editor variant gives 10 / 2 + 2 = 7 for any camera, since aspect does not enter it.

A test should pin down four things. Calling with only a grid still changes the main camera and gives the values above. Passing a second camera changes that camera and leaves the main camera's size and position untouched. The aspect used is the passed camera's own. With no main camera and no argument, nothing throws. The comment about fitting height or width needs a short note that the fit uses the chosen camera's aspect.

@@ -9,29 +9,39 @@
 
 public class Utilities
 {
-    public static void AdjustOrtographicCamera(Grid grid)
+    public static void AdjustOrtographicCamera(Grid grid, Camera camera = null)
     {
         if (grid == null)
             return;
-        // Fits whichever is larger, the height or the width divided by the aspect ratio, then adds
-        // half a unit above and below. For example, 10×6 at 16:9 gives 10 / 1.78 = 5.6, which is
-        // less than 6, so the size is 6 / 2 + 0.5 = 3.5.
-        float axis = grid.Width / Camera.main.aspect > grid.Height ? grid.Width / Camera.main.aspect : grid.Height;
+        // Frames the given camera, or the main camera when none is passed.
+        if (camera == null)
+            camera = Camera.main;
+        if (camera == null)
+            return;
+        // Fits whichever is larger, the height or the width divided by the camera's aspect ratio,
+        // then adds half a unit above and below. For example, 10×6 at 16:9 gives 10 / 1.78 = 5.6,
+        // which is less than 6, so the size is 6 / 2 + 0.5 = 3.5.
+        float axis = grid.Width / camera.aspect > grid.Height ? grid.Width / camera.aspect : grid.Height;
         float z = 0;
 
         z = axis / 2f + 0.5f;
-        Camera.main.orthographicSize = z;
+        camera.orthographicSize = z;
 
-        Camera.main.transform.position = new Vector3(grid.Width / 2f - 0.5f, grid.Height / 2f - 0.5f, -10);
+        camera.transform.position = new Vector3(grid.Width / 2f - 0.5f, grid.Height / 2f - 0.5f, -10);
     }
-    public static void AdjustOrtographicCameraForEditor(Grid grid)
+    public static void AdjustOrtographicCameraForEditor(Grid grid, Camera camera = null)
     {
         if (grid == null)
             return;
+        // Frames the given camera, or the main camera when none is passed.
+        if (camera == null)
+            camera = Camera.main;
+        if (camera == null)
+            return;
         // Uses the longer side plus 2 units of margin; for example, 10×6 gives 10 / 2 + 2 = 7.
         float axis = grid.Width > grid.Height ? grid.Width : grid.Height;
-        Camera.main.orthographicSize = (axis / 2f) + 2;
-        Camera.main.transform.position = new Vector3(grid.Width / 2f - 0.5f, grid.Height / 2f - 0.5f, -10);
+        camera.orthographicSize = (axis / 2f) + 2;
+        camera.transform.position = new Vector3(grid.Width / 2f - 0.5f, grid.Height / 2f - 0.5f, -10);
     }
     public static void GetAllComponentsInObject<T>(GameObject obj, List<T> componentList)
     {
